Loading engine settings is all or nothing. If the saved settings file cannot be parsed, the shipped settings file is never tried and the game carries on with whatever it had, possibly with text in the abandoned file's language. A saved NaN or infinite number is accepted and comes back every session.

An unreadable source should count as missing, so the next one is used, down to defaults. Unusable numbers should be replaced from the shipped file, keeping the player's other choices and language, and the repaired settings should be due for saving. The flags left by a load should reflect which file really supplied the settings.

Load has three sources in a clear order: the save container, then the shipped content file, then a fresh g_EngineSettings. The order is right, but all three sit in one try block whose catch is empty. The first exception therefore ends the whole sequence. The comment above the assignment to GET says as much: an exception anywhere above is swallowed and leaves GET as it was.

That defeats the fallback in the case where it matters most. The content file is read only when the container returns false or the deserialized object is null. If XMLHelper.LoadFromXML throws on a truncated container file, and the save manager lets that through, control jumps past the content read and past the construction of defaults. A missing file is handled well, while a damaged one is handled by doing nothing.

Take a container file cut off halfway, with a sound shipped file. Today, if the parse throws, GET remains the object it was before the call, which at game start is the one built by the static initializer, and the shipped values never arrive. With each source read behind its own try, the container read yields null, the content read runs, and GET becomes the shipped settings with LoadedFromContent true and LoadedFromContainer false.

There is a quieter side effect. The ChosenLanguage setter rebuilds the localized strings, and it runs during deserialization. A file that breaks after its language element has already switched the strings before its object is thrown away. So I need to remember GSs.CurrentLanguage before each read and put it back when the read gives nothing. This assumes BuildForLanguage keeps CurrentLanguage up to date, which is probably so, since the constructor takes it as the current language, but it is worth checking.

The restore also matters for the defaults. The constructor copies GSs.CurrentLanguage into its backing field, so a default object created after an abandoned read would adopt the language of the broken file. Restoring inside the failed read, before anything else is constructed, means that neither the content object nor the defaults can pick it up.

The second weakness is that a file can parse perfectly and still be unusable. XmlSerializer writes NaN and INF as ordinary text and reads them back as ordinary numbers. If a calibration vector or a sensitivity ever becomes NaN and is saved, every later session loads it again, and any arithmetic that touches it gives NaN. Nothing in Load looks at the values at all.

I limit the check to non-finite numbers on purpose. It is tempting to clamp volumes to the range zero to one, or to reject odd sensitivities, but this code does not state the scale of those values, and a wrong guess would alter sound saves. NaN and infinity are wrong on any scale. The members to cover are the serialized floating-point ones: DiffuseColor, SafeAreaAdjustment, FXVolume, MusicVolume, MaxTilt, CenterPosition, ViewSensativity and the two thumbstick sensitivities.

For the replacement, the shipped file is a better donor than a bare object. A new g_EngineSettings has zero for any number without an initializer, and a thumbstick sensitivity of zero is finite but hardly helpful. So a damaged container value is taken from the content settings, and the bare object is used only when those cannot be read. The content settings get the same check against a bare object, so a donor never hands over another NaN.

Suppose the container holds LeftThumbstickSensitivity as NaN and MusicVolume as 0.4, and the shipped file has 1.5 and 0.8. Today GET ends up with NaN and 0.4. Afterwards it has 1.5 and 0.4: only the broken number changes. Vectors are replaced whole, so a CenterPosition of (NaN, 0.1, 0) becomes the shipped vector rather than a blend of two calibrations, which would describe neither.

Reading the shipped file as a donor runs its ChosenLanguage setter too, so the strings would flip to the shipped language while the installed object still says otherwise. The repair therefore has to end by restoring the strings to the language of the container settings. It is also the reason I look for bad values first and read the content file only when there are some: a healthy container load should not pay for a second parse or rebuild the strings twice. The price is that the member list appears in two methods, so I leave a reminder beside the serialized members.

The flags need to tell the truth as well. At present LoadedFromContainer is the return value of the save manager, so a file that is found but deserializes to null leaves both it and LoadedFromContent true once the content file steps in. I want each to be true only for the source of the installed object; a lent value does not make the object content-loaded. SetDeviceSettingsOnNextFrame follows the same rule. That differs from today in one corner: a container callback that yields null, followed by no content, currently raises it for plain defaults, and afterwards it stays false.

Repaired settings are marked Dirty so that the next Save writes good numbers over the bad ones. I do not do that when the container could not be read at all. The cause might be passing, such as a storage device going away mid-read, and volunteering to overwrite the player's file with shipped values would turn a temporary fault into a permanent loss. Leaving it alone costs only another fallback on the next start.

One consequence deserves stating. When both files fail by throwing, GET is now replaced by defaults, where today it keeps its old object. That matches what already happens when both reads come back null, so the outcome no longer depends on how a read fails. The viewport caching after the load stays where it is and still runs in every case. Load keeps its signature, so the call made at game start needs no change.

Tests should pin down a truncated container file with a sound content file, checking the installed values, both source flags and the string language. Another should store NaN or infinity in each covered member in turn and check that it alone is replaced, that Dirty is set and that the container language survives. A healthy container should come through unchanged with Dirty false. With neither file readable, the result should be defaults in the language that was current before the call, with SetDeviceSettingsOnNextFrame false.

@@ -2,8 +2,10 @@
  * Holds engine-wide settings as one shared instance in the static GET field and saves its
  * serializable members as XML. It also offers screen-scaling, sign-in, storage and purchase
  * helpers built on the XNA Guide and gamer services. Load replaces GET with settings read first
- * from the save container, then from a content file, and otherwise with defaults. It then raises
- * SetDeviceSettingsOnNextFrame so that a later SetDeviceSettings call applies them. Static state
+ * from the save container, then from a content file, and otherwise with defaults. A source that
+ * cannot be read counts as missing, and a saved number that is NaN or infinite is replaced from
+ * the next source. When a file supplied the settings, Load raises SetDeviceSettingsOnNextFrame so
+ * that a later SetDeviceSettings call applies them. Static state
  * is shared across these calls: the trial and developer flags, the cached half-viewport sizes, and
  * the time the marketplace was last shown, which throttles sign-in checks.
  */
@@ -40,6 +42,8 @@
 
     // ------------------
     // SERIALIZERS
+    // XmlSerializer writes NaN and infinity and reads them back like any other number, so every
+    // floating-point member here also belongs in HasUnusableValues and ReplaceUnusableValues.
     public Vector3 DiffuseColor = Color.CornflowerBlue.ToVector3();
     public Vector2 SafeAreaAdjustment = Vector2.Zero;
     public ControlType ChosenControlType = ControlType.VirtualThumbs;
@@ -48,7 +52,8 @@
     public MusicModeSettings MusicMode;
     /// <summary>
     /// Serialized, but Load overwrites it after every load with whether the content-file fallback
-    /// supplied the settings.
+    /// supplied the settings. It stays false when the content file only lent single values to
+    /// settings that came from the save container.
     /// </summary>
     public bool LoadedFromContent;
     public bool HasShownSafeResize;
@@ -87,10 +92,17 @@
 
     // ------------------
     // NONSERIALIZERS
+    /// <summary>
+    /// True only when this object itself was read from the save container. A container file that was
+    /// found but could not be read leaves it false.
+    /// </summary>
     [XmlIgnore]
     public bool LoadedFromContainer;
     [XmlIgnore]
     public int MaxGameLines = 32768;
+    /// <summary>
+    /// Raised by Load when either file supplied the settings, and left false for plain defaults.
+    /// </summary>
     [XmlIgnore]
     public bool SetDeviceSettingsOnNextFrame;
 
@@ -239,6 +251,10 @@
     }
 
 
+    /// <summary>
+    /// Save writes only while this is set. Load sets it when it had to replace unusable values, so
+    /// that the next Save also mends the file in the save container.
+    /// </summary>
     [XmlIgnore]
     public bool Dirty;
     [XmlIgnore]
@@ -248,7 +264,8 @@
     {
       get { return _ChosenLanguage; }
       // Setting the language, including during XML deserialization, also rebuilds the localized
-      // strings through GSs.BuildForLanguage.
+      // strings through GSs.BuildForLanguage. Load puts the strings back for every object that it
+      // reads but does not install.
       set
       {
         _ChosenLanguage = value;
@@ -371,7 +388,8 @@
       BB_Width = 1280;
       BB_Height = 720;
       // Assigns the backing field so that a new instance adopts the current language without
-      // calling GSs.BuildForLanguage.
+      // calling GSs.BuildForLanguage. Load relies on this to keep the language when it falls back
+      // to defaults.
       _ChosenLanguage = GSs.CurrentLanguage;
     }
 
@@ -399,53 +417,35 @@
     /// </summary>
     public static void Load()
     {
-      try
-      {
-        //First let's try loading as an XML Container
-        g_EngineSettings LoadedSettings = null;
-        bool LoadedFromContainer = false;
-        bool LoadedFromContent = false;
-        bool ShouldSetSettings = false;
-
-        // The callback runs only when the save manager finds the file; it stores the deserialized
-        // object and requests a device update.
-        LoadedFromContainer = g_SaveManager.GET.Load(EngineSettingsFileName,
-          (stream) =>
-          {
-            LoadedSettings = (g_EngineSettings) XMLHelper.LoadFromXML(typeof (g_EngineSettings), stream);
-            ShouldSetSettings = true;
-          });
-
-        // Falls back to the shipped content file when the container had nothing or yielded null.
-        if (!LoadedFromContainer || LoadedSettings == null)
-        {
-          LoadedSettings = (g_EngineSettings) XMLHelper.LoadFromXML(typeof (g_EngineSettings),
-                                                                    EngineSettingsDirectoryName + EngineSettingsFileName,
-                                                                    PeldezaGame.GET);
-          LoadedFromContent = LoadedSettings != null;
-        }
-
-        // When neither source produces settings, fresh defaults are used and ShouldSetSettings
-        // keeps whatever value the container callback left, normally false.
-        if (LoadedSettings == null)
-        {
-          LoadedSettings = new g_EngineSettings();
-        }
-        else
-        {
-            ShouldSetSettings = true;
-        }
-        // The flags are written onto the newly installed instance; an exception anywhere above is
-        // swallowed and leaves GET as it was.
-        GET = LoadedSettings;
-        GET.LoadedFromContainer = LoadedFromContainer;
-        GET.LoadedFromContent = LoadedFromContent;
-        GET.SetDeviceSettingsOnNextFrame = ShouldSetSettings;
-      }
-      catch(Exception e)
-      {
-
-      }
+      //First let's try loading as an XML Container
+      g_EngineSettings LoadedSettings = ReadFromContainer();
+      bool LoadedFromContainer = LoadedSettings != null;
+      bool LoadedFromContent = false;
+
+      if (!LoadedFromContainer)
+      {
+        // Falls back to the shipped content file when the container had nothing readable.
+        LoadedSettings = ReadFromContent();
+        LoadedFromContent = LoadedSettings != null;
+      }
+      else if (LoadedSettings.HasUnusableValues())
+      {
+        // The content file is read here only when something has to be replaced, so a healthy
+        // container load parses one file.
+        RepairFromContent(LoadedSettings);
+      }
+
+      // When neither source produces settings, fresh defaults are used.
+      if (LoadedSettings == null)
+      {
+        LoadedSettings = new g_EngineSettings();
+      }
+
+      // The flags describe the object that is installed, not the files that were tried.
+      LoadedSettings.LoadedFromContainer = LoadedFromContainer;
+      LoadedSettings.LoadedFromContent = LoadedFromContent;
+      LoadedSettings.SetDeviceSettingsOnNextFrame = LoadedFromContainer || LoadedFromContent;
+      GET = LoadedSettings;
 
       //Cache the viewport options
       Viewport viewport = PeldezaGame.GET.GraphicsDevice.Viewport;
@@ -453,6 +453,92 @@
       // so a width of 1279 gives 639.
       Viewport_WidthDiv2 = viewport.Width/2;
       Viewport_HeightDiv2 = PeldezaGame.GET.GraphicsDevice.Viewport.Height/2;
+    }
+
+    /// <summary>
+    /// Returns the settings in the save container, or null when there are none or they cannot be
+    /// read. A null result leaves the localized strings in the language they had before.
+    /// </summary>
+    private static g_EngineSettings ReadFromContainer()
+    {
+      Languages LanguageBeforeRead = GSs.CurrentLanguage;
+      g_EngineSettings ReadSettings = null;
+
+      try
+      {
+        // The callback runs only when the save manager finds the file.
+        bool WasLoaded = g_SaveManager.GET.Load(EngineSettingsFileName,
+          (stream) =>
+          {
+            ReadSettings = (g_EngineSettings) XMLHelper.LoadFromXML(typeof (g_EngineSettings), stream);
+          });
+
+        if (!WasLoaded)
+        {
+          ReadSettings = null;
+        }
+      }
+      catch (Exception)
+      {
+        // An unreadable file counts as a missing one, so that Load moves on to the next source.
+        ReadSettings = null;
+      }
+
+      if (ReadSettings == null)
+      {
+        RestoreLanguage(LanguageBeforeRead);
+      }
+      return ReadSettings;
+    }
+
+    /// <summary>
+    /// Returns the settings shipped as content, or null when they cannot be read. Unusable values in
+    /// them are already replaced by defaults.
+    /// </summary>
+    private static g_EngineSettings ReadFromContent()
+    {
+      Languages LanguageBeforeRead = GSs.CurrentLanguage;
+      g_EngineSettings ReadSettings = null;
+
+      try
+      {
+        ReadSettings = (g_EngineSettings) XMLHelper.LoadFromXML(typeof (g_EngineSettings),
+                                                                EngineSettingsDirectoryName + EngineSettingsFileName,
+                                                                PeldezaGame.GET);
+      }
+      catch (Exception)
+      {
+        // ReadSettings is still null here, which Load answers with defaults.
+      }
+
+      if (ReadSettings == null)
+      {
+        RestoreLanguage(LanguageBeforeRead);
+        return null;
+      }
+
+      ReadSettings.ReplaceUnusableValues(new g_EngineSettings());
+      return ReadSettings;
+    }
+
+    /// <summary>
+    /// Replaces the unusable values of settings read from the save container with the shipped ones,
+    /// or with defaults when the content file cannot be read either.
+    /// </summary>
+    private static void RepairFromContent(g_EngineSettings in_Settings)
+    {
+      in_Settings.ReplaceUnusableValues(ReadFromContent() ?? new g_EngineSettings());
+      // Reading the content file rebuilt the strings for its own language.
+      RestoreLanguage(in_Settings.ChosenLanguage);
+      in_Settings.Dirty = true;
+    }
+
+    private static void RestoreLanguage(Languages in_Language)
+    {
+      if (GSs.CurrentLanguage != in_Language)
+      {
+        GSs.BuildForLanguage(in_Language);
+      }
     }
 
     //enum
@@ -513,6 +599,65 @@
 
     #endregion
 
+    #region REPAIR
+
+    /// <summary>
+    /// True when any serialized floating-point member is NaN or infinite. Finite values are never
+    /// judged, whatever their size.
+    /// </summary>
+    private bool HasUnusableValues()
+    {
+      return !IsFinite(DiffuseColor)
+             || !IsFinite(SafeAreaAdjustment)
+             || !IsFinite(FXVolume)
+             || !IsFinite(MusicVolume)
+             || !IsFinite(MaxTilt)
+             || !IsFinite(CenterPosition)
+             || !IsFinite(ViewSensativity)
+             || !IsFinite(LeftThumbstickSensitivity)
+             || !IsFinite(RightThumbstickSensitivity);
+    }
+
+    private void ReplaceUnusableValues(g_EngineSettings in_Fallback)
+    {
+      // A vector with one bad component is replaced whole, because its components belong together.
+      if (!IsFinite(DiffuseColor))
+        DiffuseColor = in_Fallback.DiffuseColor;
+      if (!IsFinite(SafeAreaAdjustment))
+        SafeAreaAdjustment = in_Fallback.SafeAreaAdjustment;
+      if (!IsFinite(FXVolume))
+        FXVolume = in_Fallback.FXVolume;
+      if (!IsFinite(MusicVolume))
+        MusicVolume = in_Fallback.MusicVolume;
+      if (!IsFinite(MaxTilt))
+        MaxTilt = in_Fallback.MaxTilt;
+      if (!IsFinite(CenterPosition))
+        CenterPosition = in_Fallback.CenterPosition;
+      if (!IsFinite(ViewSensativity))
+        ViewSensativity = in_Fallback.ViewSensativity;
+      if (!IsFinite(LeftThumbstickSensitivity))
+        LeftThumbstickSensitivity = in_Fallback.LeftThumbstickSensitivity;
+      if (!IsFinite(RightThumbstickSensitivity))
+        RightThumbstickSensitivity = in_Fallback.RightThumbstickSensitivity;
+    }
+
+    private static bool IsFinite(double in_Value)
+    {
+      return !double.IsNaN(in_Value) && !double.IsInfinity(in_Value);
+    }
+
+    private static bool IsFinite(Vector2 in_Value)
+    {
+      return IsFinite(in_Value.X) && IsFinite(in_Value.Y);
+    }
+
+    private static bool IsFinite(Vector3 in_Value)
+    {
+      return IsFinite(in_Value.X) && IsFinite(in_Value.Y) && IsFinite(in_Value.Z);
+    }
+
+    #endregion
+
     #region UTILS
 
     public static float ScreenScaleY()
